Requests to load or add a sensor measurement over an unsupported connection type vanish silently, so the user sees nothing happen and the app cannot say why. Let the rest of the program learn that such a request was dropped, and which request it was.

The measurement handlers choose what to do by switching on ConnectionType. BluetoothClassic, Radio and USB are forwarded, and any other value matches no case, so the handler simply ends. Whoever sent the message cannot tell that outcome from a successful hand-over, because nothing is returned or signalled. The gap is in the switches themselves: they have no branch for the types they refuse.

I want to announce the refusal without deciding here how it is presented. A public event on the model, MeasurementRequestDropped, does that: a view model can subscribe and show a message or ignore it. Throwing would be wrong, since it would turn a harmless no-op into a failure for existing senders. Sending another mediator message would need a new key outside this class. The event carries the whole TQCommunicationNestedParameters object, so a listener can read the connection type and the measurement from the request it already knows. Both switches get a default branch that calls one small raising method, which keeps the two handlers consistent.

Take an add request with ConnectionType USB: today it reaches AddSensorMeasurement in TracerCommunicationCommands, and it still does, with no event raised. Take the same request with a type outside the three: today nothing happens at all, and afterwards the event fires once with that same parameters object, while still nothing is forwarded. With no subscriber, the second case stays as quiet as it is now. A payload that is not TQCommunicationNestedParameters still ends at the null check and raises nothing, because there is no request to report.

The comment above the load switch says the message just falls out and is dropped, so it has to mention the event. The application calls Init on the shared instance, and that call needs no change. Since that instance is shared, a short-lived listener should unsubscribe, or it is kept alive. Tests should pin down one event for a refused type on both load and add, the identity of the object passed, and no event for each of the three accepted types.

@@ -34,6 +34,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the original request when a load or add message is not forwarded because
+        /// its connection type is not supported for measurements.
+        /// </summary>
+        public event Action<TQCommunicationNestedParameters> MeasurementRequestDropped;
+
         private TracerCommunicationModel()
         {
         }
@@ -65,7 +71,7 @@
             if (parameters != null)
             {
                 // Only these three connection types are forwarded; any other value falls out of
-                // the switch and the message is dropped.
+                // this list and only raises MeasurementRequestDropped.
                 switch (parameters.ConnectionType)
                 {
                     case TQConnectionTypes.BluetoothClassic:
@@ -73,6 +79,9 @@
                     case TQConnectionTypes.USB:
                         TracerCommunicationCommands.LoadSensorMeasurementID(parameters.NavigationService, parameters.Measurement, parameters.Sensor, 
 																			parameters.ConnectionType);
+                        break;
+                    default:
+                        OnMeasurementRequestDropped(parameters);
                         break;
                 }
             }
@@ -93,7 +102,19 @@
                         TracerCommunicationCommands.AddSensorMeasurement(parameters.NavigationService, parameters.Measurement, 
 																		 parameters.ConnectionType);
                         break;
+                    default:
+                        OnMeasurementRequestDropped(parameters);
+                        break;
                 }
+            }
+        }
+
+        private void OnMeasurementRequestDropped(TQCommunicationNestedParameters parameters)
+        {
+            Action<TQCommunicationNestedParameters> handler = MeasurementRequestDropped;
+            if (handler != null)
+            {
+                handler(parameters);
             }
         }
     }
